The retention purges for announcements, DX, logs, mail and talk subtract the configured age from the current time without checking it. A negative days or months setting therefore puts the cutoff in the future, and a mistyped sign can empty a table of its history. A negative age should be refused before anything is deleted, with a message that names the table. The five purges should also follow one common rule instead of five separate copies. Zero and positive ages, and the existing success messages, must stay as they are.

The five age purges are the same sequence written out five times. Each opens the configured connection, starts a timer, calls SqliteRetention.DeleteBefore with a table name, a cutoff and the Dts column, stops the timer and logs how far the table is trimmed. Only four things vary: the table name, the setting that holds the age, the word at the front of the log message, and the unit, which is months for mail and days for the rest.

The weak spot is the cutoff. It is DateTime.UtcNow.AddDays with the setting negated, or AddMonths in the case of mail, and nothing in between looks at the sign of that setting. Negating a positive number gives a moment in the past, which is what a purge needs. Negating a negative number gives a moment in the future, and the call goes ahead as if that were an ordinary request.

Take the announcement purge at noon UTC on 10 June. With DbDaysToKeep at 7, the cutoff is noon on 3 June and the last week survives. With DbDaysToKeep at -7, the cutoff is noon on 17 June. Every row stamped up to the present lies before that, so the purge asks for the whole history to go. It then logs "Announce database trimmed to -7 days(s)" at info level, which reads like a success. Mail behaves the same way: DbMonths at -3 gives a cutoff three months ahead.

It is possible that SqliteRetention.DeleteBefore refuses a cutoff in the future by itself, and that still has to be checked. Even if it does, it receives only a moment in time and not the setting behind it, so it is poorly placed to say which number is wrong. The sign is known where the age is turned into a cutoff, and that is where I want the refusal.

I could put one sign check in each of the five methods. That is the smallest step, but it turns five copies of a sequence into five copies of a slightly longer one, and the next rule about ages would again need five careful repetitions. The rule belongs to trimming by age as such, not to mail or talk, so I prefer to give it a single home and let each class supply only what is its own.

That home is an internal static class, AgeRetention, with TrimDays and TrimMonths as its two entry points and a private Trim that does the database work. Two entry points are better than one method with a unit argument, because days and months are different arithmetic: a month is a calendar step and has no fixed number of days. Each entry point checks its age, computes its cutoff and passes on the text that describes the age.

The days parameter is a double, since that is what AddDays takes, so any numeric setting that converts there today converts here too. A whole number such as 7 still prints as "7" when it is joined to the message. The months parameter is an int for the same reason on the AddMonths side. The unit texts "days(s)" and "months(s)" look odd, but they are existing log output that somebody may search for, so I keep them exactly.

Only ages below zero are refused. Zero gives the current moment as the cutoff, which is a drastic setting but a coherent one: keep nothing older than now. An operator may have chosen it on purpose, and nothing in this code suggests that it is a mistake. A negative age has no sensible reading at all, so drawing the line there closes the dangerous case without changing what a meaningful setting does.

The refusal is an ArgumentOutOfRangeException whose message names the table and says that no rows were deleted. For DbDaysToKeep at -7 on announcements, the text starts with "Ann days to keep must not be negative; no rows were deleted." The catch blocks in the announcement, log, mail and talk purges already turn any exception into a "Purge exception - " warning and go on, so the operator sees a warning that points at the setting, and no new error path is needed. Throwing also means that the success message cannot follow a refusal.

DX needs separate thought, because its age purge sits in the same try block as the row limit. An exception from the age step already skips the PurgeDxMaxRecords line, and a refused age now does the same. So with a negative DX age, that pass enforces no row limit, and the table can grow until the setting is corrected. I accept that: surplus rows can be trimmed later, while deleted ones are gone, and treating the refusal like any other failed age step keeps one failure rule for DX. I say so in a comment beside the call.

The order of work shifts slightly. The cutoff is now computed before the connection opens, whereas today it is computed just after. For a valid age that makes the cutoff earlier by the time it takes to open the database, which does not matter against an age in days or months. The benefit is that a bad age is rejected without touching the database. The timer still starts after the open, so the logged time keeps covering the delete alone.

An absurdly large age needs no new handling. AddDays already throws when the result falls before the earliest date that DateTime can hold, and AddMonths does likewise. Such a value ends in an exception before any delete today, and it still does.

Callers see no change in how they call. ArcNodeMaintenance calls the five Purge methods with just the configuration, and those signatures stay. Each class passes its own _log along, so messages keep coming from the logger they come from now. The overview comment says that each maintenance class opens the connection and logs the time itself, which stops being true, so it has to be reworded as well.

A test should seed a table with one recent and one old row. With an age of 7 days only the old row should go; with -7 both should remain. The same pair is worth having for mail with a negative DbMonths, since it goes through the other entry point, and for DX through DxMaintenance.Purge, which the maintenance tests already call. A zero age should have its own case, showing that rows older than now are still removed, so that nobody later tightens the check to refuse zero by accident.

@@ -4,8 +4,9 @@
  * path and refuses linked directories, linked files and leftover .sdf files. It builds the schema
  * in a private staging directory beside the destination, confirms that no table holds rows, and
  * then moves the file into place; a file that already exists is verified instead of rebuilt. Each
- * maintenance class opens the configured connection, deletes rows older than a configured age
- * through SqliteRetention.DeleteBefore, and logs the elapsed time. DxMaintenance also caps the Dx
+ * maintenance class deletes rows older than a configured age through AgeRetention, which refuses
+ * a negative age, opens the configured connection, calls SqliteRetention.DeleteBefore and logs
+ * the elapsed time. DxMaintenance also caps the Dx
  * row count through DxRetention, which deletes the oldest rows in transactions of at most 1000.
  */
 using System;
@@ -220,6 +221,45 @@
             }
         }
     }
+    internal static class AgeRetention
+    {
+        /// <summary>
+        /// Trims a table to the given number of days. For example, 7 gives a cutoff seven days
+        /// before the current UTC time, and 0 gives the current time itself. A negative age would
+        /// put the cutoff in the future, where it covers the whole history, so it is refused
+        /// before the database is opened.
+        /// </summary>
+        internal static void TrimDays(string connectionString, string table, double days, string label, ILog log)
+        {
+            if (days < 0) throw new ArgumentOutOfRangeException("days", table + " days to keep must not be negative; no rows were deleted.");
+            Trim(connectionString, table, DateTime.UtcNow.AddDays(-days), label, days + " days(s)", log);
+        }
+        /// <summary>
+        /// The same rule in calendar months: 3 gives a cutoff three months before the current UTC
+        /// time, and a negative number is refused.
+        /// </summary>
+        internal static void TrimMonths(string connectionString, string table, int months, string label, ILog log)
+        {
+            if (months < 0) throw new ArgumentOutOfRangeException("months", table + " months to keep must not be negative; no rows were deleted.");
+            Trim(connectionString, table, DateTime.UtcNow.AddMonths(-months), label, months + " months(s)", log);
+        }
+        /// <summary>
+        /// Deletes by the Dts column and logs to the caller's logger. Exceptions propagate, so
+        /// each maintenance class decides how a failed purge is reported.
+        /// </summary>
+        static void Trim(string connectionString, string table, DateTime cutoff, string label, string kept, ILog log)
+        {
+            using (SqliteConnection db = SqliteStore.Open(connectionString))
+            {
+                // The timer starts after the open, so the logged time covers the delete alone.
+                var timer = new PrecisionTimer();
+                timer.Start();
+                SqliteRetention.DeleteBefore(db, table, cutoff, "Dts");
+                timer.Stop();
+                log.Info(timer + label + " database trimmed to " + kept);
+            }
+        }
+    }
     public sealed class AnnMaintenance
     {
         static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -231,14 +271,8 @@
         {
             try
             {
-                using (SqliteConnection db = SqliteStore.Open(arcServerCfg.Configuration.DbConnect))
-                {
-                    var timer = new PrecisionTimer();
-                    timer.Start();
-                    SqliteRetention.DeleteBefore(db, "Ann", DateTime.UtcNow.AddDays(-arcServerCfg.Caches.Ann.DbDaysToKeep), "Dts");
-                    timer.Stop();
-                    _log.Info(timer + "Announce database trimmed to " + arcServerCfg.Caches.Ann.DbDaysToKeep + " days(s)");
-                }
+                AgeRetention.TrimDays(arcServerCfg.Configuration.DbConnect, "Ann",
+                    arcServerCfg.Caches.Ann.DbDaysToKeep, "Announce", _log);
             }
             catch (Exception e) { _log.Warn("Purge exception - " + e.Message); }
         }
@@ -258,16 +292,10 @@
             using (HealthEvents.Scope _health = HealthEvents.Begin("DX purge")) {
             try
             {
-                using (SqliteConnection db = SqliteStore.Open(arcServerCfg.Configuration.DbConnect))
-                {
-                    var timer = new PrecisionTimer();
-                    timer.Start();
-                    // For example, with DbDaysToKeep of 7 the cutoff passed is seven days before
-                    // the current UTC time.
-                    SqliteRetention.DeleteBefore(db, "Dx", DateTime.UtcNow.AddDays(-arcServerCfg.Caches.Dx.DbDaysToKeep), "Dts");
-                    timer.Stop();
-                    _log.Info(timer + "Dx database trimmed to " + arcServerCfg.Caches.Dx.DbDaysToKeep + " days(s)");
-                }
+                // A refused age ends this pass like any other failed age purge, so the row cap
+                // below does not run until the setting is corrected.
+                AgeRetention.TrimDays(arcServerCfg.Configuration.DbConnect, "Dx",
+                    arcServerCfg.Caches.Dx.DbDaysToKeep, "Dx", _log);
                 _health.Result = PurgeDxMaxRecords(arcServerCfg) ? "Succeeded" : "Age purge succeeded; row limit failed";
             }
             catch (Exception e) {
@@ -365,14 +393,8 @@
         {
             try
             {
-                using (SqliteConnection db = SqliteStore.Open(arcServerCfg.Configuration.DbConnect))
-                {
-                    var timer = new PrecisionTimer();
-                    timer.Start();
-                    SqliteRetention.DeleteBefore(db, "Log", DateTime.UtcNow.AddDays(-arcServerCfg.Caches.Log.DbDaysToKeep), "Dts");
-                    timer.Stop();
-                    _log.Info(timer + "Log database trimmed to " + arcServerCfg.Caches.Log.DbDaysToKeep + " days(s)");
-                }
+                AgeRetention.TrimDays(arcServerCfg.Configuration.DbConnect, "Log",
+                    arcServerCfg.Caches.Log.DbDaysToKeep, "Log", _log);
             }
             catch (Exception e) { _log.Warn("Purge exception - " + e.Message); }
         }
@@ -388,14 +410,8 @@
         {
             try
             {
-                using (SqliteConnection db = SqliteStore.Open(arcServerCfg.Configuration.DbConnect))
-                {
-                    var timer = new PrecisionTimer();
-                    timer.Start();
-                    SqliteRetention.DeleteBefore(db, "Mail", DateTime.UtcNow.AddMonths(-arcServerCfg.Caches.Mail.DbMonths), "Dts");
-                    timer.Stop();
-                    _log.Info(timer + "Mail database trimmed to " + arcServerCfg.Caches.Mail.DbMonths + " months(s)");
-                }
+                AgeRetention.TrimMonths(arcServerCfg.Configuration.DbConnect, "Mail",
+                    arcServerCfg.Caches.Mail.DbMonths, "Mail", _log);
             }
             catch (Exception e) { _log.Warn("Purge exception - " + e.Message); }
         }
@@ -411,14 +427,8 @@
         {
             try
             {
-                using (SqliteConnection db = SqliteStore.Open(arcServerCfg.Configuration.DbConnect))
-                {
-                    var timer = new PrecisionTimer();
-                    timer.Start();
-                    SqliteRetention.DeleteBefore(db, "Talk", DateTime.UtcNow.AddDays(-arcServerCfg.Caches.Talk.DbDaysToKeep), "Dts");
-                    timer.Stop();
-                    _log.Info(timer + "Talk database trimmed to " + arcServerCfg.Caches.Talk.DbDaysToKeep + " days(s)");
-                }
+                AgeRetention.TrimDays(arcServerCfg.Configuration.DbConnect, "Talk",
+                    arcServerCfg.Caches.Talk.DbDaysToKeep, "Talk", _log);
             }
             catch (Exception e) { _log.Warn("Purge exception - " + e.Message); }
         }
